The reply messages for the list service cover deletion for only two kinds of entity. Currencies, amount classes, headings, list items and project types have no reply that a delete operation can return, so such operations cannot be declared in the same way as the rest. Please provide DeleteCurrencyEntityResponse, DeleteAmountClassEntityResponse, DeleteHeadingEntityResponse, DeleteListItemEntityResponse and DeleteProjectTypeEntityResponse. Each should carry the time zone header like every other reply, use its own name as the wrapper in the shared namespace, and have no body content. Existing replies must keep their XML exactly as it is.

The header comment sums up the situation. It describes the CreateDefault replies, which mark Response as nullable, the Save replies, which do not, and then "the two Delete replies", which declare no body member. So deletion is a known shape here, but it exists for only two entity types. Currencies, amount classes, headings, list items and project types have nothing equivalent, although their default entities already travel in replies of their own.

The consequence shows up when someone declares a delete operation for, say, a currency. A typed WCF operation needs a message contract to return, and there is none with the right name. The author has to borrow a reply meant for something else, or return nothing and lose the time zone header that the other replies hand to SoWcfResponse. Both choices make the service inconsistent for its clients.

The gap is therefore one of missing types, not of wrong behaviour in the present ones. What I want is five more message contracts, each in the established delete shape: derived from SoWcfResponse, wrapped in an element with the class's own name, placed in the same XML namespace as its neighbours, with a parameterless constructor and one that takes only a SoTimeZoneHeader.

I consider a single general delete reply that all five operations could share. It would be shorter, but the wrapper name is part of what clients match on, and the attributes on the neighbouring classes, such as CreateDefaultHeadingEntityResponse, always repeat the class name as WrapperName. A shared type would give five operations the same reply element and break that correspondence. One class per entity costs some repetition and keeps every reply recognisable.

A common abstract class for the delete replies is the other temptation. It would have to be a message contract itself, because WCF wants the whole inheritance chain to be marked that way, and it would not even save the two nearly empty constructors per class, because C# does not inherit constructors. Deriving directly from SoWcfResponse, as the neighbours do, is easier to read and leaves nothing new for other code to depend on.

I also decide against putting anything in the body, such as the identifier of the deleted entity or a success flag. The header comment says the existing Delete replies declare no body member at all, and a new one that differs would be a surprise. Success and failure are probably reported through what SoWcfResponse carries; that still has to be checked in the base class, but the answer does not change the shape of these types.

Both constructors have to be written out. Once a class declares a constructor with a SoTimeZoneHeader parameter, C# no longer supplies the parameterless one, and WCF needs that one to build an instance when a client reads the reply. The second constructor only forwards timeZone to the base and has an empty body, because there is no entity to keep.

Take a service method that wants to end with a new DeleteCurrencyEntityResponse built from its time zone header. Today that line does not compile, because no type of that name is defined here. With the new class it yields a reply whose wrapper element is called DeleteCurrencyEntityResponse, in the shared namespace, with no Response element inside. Provided SoWcfResponse declares no body member of its own, which is probably the case, that element is empty.

A second example is list items, where the names come close together. DeleteListItemEntityResponse confirms the removal of one item, while a reply about a whole list is a different message. If an operation for items returned a reply named after lists, the client would see a wrapper that claims the wrong thing. With its own type, the XML for the item case reads DeleteListItemEntityResponse and cannot be mistaken for the other.

Compatibility is the point I watch most closely. None of the present MessageContract attributes changes, so the wrapper names and the namespace of the neighbouring CreateDefault replies stay as they are. A message contract that no operation refers to does not appear in a service description either, so defining these types alone changes nothing on the wire. Clients see something new only once an operation starts to return one of them.

That also marks the limit of this work. It supplies the reply types; declaring the delete operations and carrying out the deletions belongs to the service contract and its implementation, which live elsewhere. Whoever wires those up should confirm that each operation uses the matching type. It is also worth checking that no class of the same name already exists in the ZenreTix.Services87.Wcf.WcfListService namespace, since a duplicate would stop the build at once.

For placement, I put each new class just ahead of the CreateDefault reply of the entity type that follows it. The currency one then stands before CreateDefaultAmountClassEntityResponse, the list item one before CreateDefaultProjectTypeEntityResponse, and the project type one before CreateDefaultResourceEntityResponse. That keeps the replies for one entity type together, so a reader looking for headings finds them all in one stretch. Order among classes has no effect on the messages.

The header comment needs to follow, because "the two Delete replies" becomes false as soon as there are more. I would rather not swap in another number that goes stale the same way, so the sentence states the rule instead: one Delete reply per entity type, none with a body member, the wrapper alone confirming the delete. Each new class also gets a short summary in the same spirit, since an empty contract may look unfinished to someone who meets it for the first time.

A test should pin down the XML, since that is what clients rely on. For each of the five types it can turn an instance into a message through a TypedMessageConverter, then assert that the body element has the class's name and the shared namespace and contains no Response element. Reading that message back into the type exercises the parameterless constructor. One more assertion should check that the time zone given to the constructor reaches the base, in whatever form SoWcfResponse exposes it. A comparison of one existing CreateDefault reply with its present XML would guard the promise that nothing else moves.

@@ -4,7 +4,8 @@
  * class follows one pattern: a parameterless constructor for the serializer, and a constructor
  * that passes the SoTimeZoneHeader to the SoWcfResponse base and stores the result entity in
  * Response. The CreateDefault replies mark Response with XmlElement(IsNullable = true) and the
- * Save replies do not. The two Delete replies declare no body member at all. All wrappers and
+ * Save replies do not. There is one Delete reply per entity type, and none of them declares a
+ * body member, so the wrapper element alone confirms the delete. All wrappers and
  * members share one XML namespace.
  */
 using System.ServiceModel;
@@ -82,6 +83,27 @@
         }
 
 
+        /// <summary>
+        /// Confirms that a currency was deleted. There is no entity left to return, so no body
+        /// member is declared.
+        /// </summary>
+        [MessageContract(WrapperName = "DeleteCurrencyEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+        public class DeleteCurrencyEntityResponse : SoWcfResponse
+        {
+                public DeleteCurrencyEntityResponse()
+                {
+                }
+
+
+                /// <summary>
+                /// Only passes timeZone to the base constructor; nothing is stored in this class.
+                /// </summary>
+                public DeleteCurrencyEntityResponse(SoTimeZoneHeader timeZone) : base(timeZone)
+                {
+                }
+        }
+
+
         [MessageContract(WrapperName = "CreateDefaultAmountClassEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
         public class CreateDefaultAmountClassEntityResponse : SoWcfResponse
         {
@@ -130,6 +152,26 @@
         }
 
 
+        /// <summary>
+        /// Confirms that an amount class was deleted; declares no body member.
+        /// </summary>
+        [MessageContract(WrapperName = "DeleteAmountClassEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+        public class DeleteAmountClassEntityResponse : SoWcfResponse
+        {
+                public DeleteAmountClassEntityResponse()
+                {
+                }
+
+
+                /// <summary>
+                /// Only passes timeZone to the base constructor; nothing is stored in this class.
+                /// </summary>
+                public DeleteAmountClassEntityResponse(SoTimeZoneHeader timeZone) : base(timeZone)
+                {
+                }
+        }
+
+
         [MessageContract(WrapperName = "CreateDefaultHeadingEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
         public class CreateDefaultHeadingEntityResponse : SoWcfResponse
         {
@@ -178,6 +220,26 @@
         }
 
 
+        /// <summary>
+        /// Confirms that a heading was deleted; declares no body member.
+        /// </summary>
+        [MessageContract(WrapperName = "DeleteHeadingEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+        public class DeleteHeadingEntityResponse : SoWcfResponse
+        {
+                public DeleteHeadingEntityResponse()
+                {
+                }
+
+
+                /// <summary>
+                /// Only passes timeZone to the base constructor; nothing is stored in this class.
+                /// </summary>
+                public DeleteHeadingEntityResponse(SoTimeZoneHeader timeZone) : base(timeZone)
+                {
+                }
+        }
+
+
         [MessageContract(WrapperName = "CreateDefaultListEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
         public class CreateDefaultListEntityResponse : SoWcfResponse
         {
@@ -272,6 +334,27 @@
         }
 
 
+        /// <summary>
+        /// Confirms that a single list item was deleted, as opposed to a whole list; declares no
+        /// body member.
+        /// </summary>
+        [MessageContract(WrapperName = "DeleteListItemEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+        public class DeleteListItemEntityResponse : SoWcfResponse
+        {
+                public DeleteListItemEntityResponse()
+                {
+                }
+
+
+                /// <summary>
+                /// Only passes timeZone to the base constructor; nothing is stored in this class.
+                /// </summary>
+                public DeleteListItemEntityResponse(SoTimeZoneHeader timeZone) : base(timeZone)
+                {
+                }
+        }
+
+
         [MessageContract(WrapperName = "CreateDefaultProjectTypeEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
         public class CreateDefaultProjectTypeEntityResponse : SoWcfResponse
         {
@@ -319,6 +402,26 @@
         }
 
 
+        /// <summary>
+        /// Confirms that a project type was deleted; declares no body member.
+        /// </summary>
+        [MessageContract(WrapperName = "DeleteProjectTypeEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+        public class DeleteProjectTypeEntityResponse : SoWcfResponse
+        {
+                public DeleteProjectTypeEntityResponse()
+                {
+                }
+
+
+                /// <summary>
+                /// Only passes timeZone to the base constructor; nothing is stored in this class.
+                /// </summary>
+                public DeleteProjectTypeEntityResponse(SoTimeZoneHeader timeZone) : base(timeZone)
+                {
+                }
+        }
+
+
         [MessageContract(WrapperName = "CreateDefaultResourceEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
         public class CreateDefaultResourceEntityResponse : SoWcfResponse
         {
